In the macOS recent-files submenu, each entry shows only its number and file name. When two recent drawings in different folders have the same name, their entries look alike, and the user has to hover for the tooltip or guess. Entries that share a name should also show enough of their folder to tell them apart. Entries with a unique name should keep their present label.

FillMacRecent builds each label from n, two spaces and Path.GetFileName(f), plus a suffix when the file is gone from disk. The folder appears only in the ToolTip, which holds the full path. With /Data/LoA/MatBang.dwg and /Data/LoB/MatBang.dwg as the first two entries, the menu reads "1  MatBang.dwg" and "2  MatBang.dwg". Only the number differs, and it says nothing about which lot the drawing belongs to. Drawings are probably often copied from one project folder to another under a fixed name, so this collision is an ordinary one.

I could put the full path in every label, but that makes the menu wide and buries the file name, and the tooltip already serves that need. Always adding the parent folder is shorter, yet it changes every entry for the sake of a few and still fails when the parents are also named alike. So I add folders only on a collision and take as many trailing ones as are needed. The name stays first, and the folder follows in parentheses after two spaces, the same shape as the missing-file suffix.

The work goes into a small static helper, MacRecentName, which takes one path and the whole list. It collects the folders of other entries whose file name matches, and returns the bare name when there are none. Otherwise it builds a tail from the last folder upward and stops once no other folder ends with that tail. The two paths above become "1  MatBang.dwg  (LoA)" and "2  MatBang.dwg  (LoB)". For /Data/LoA/In/MatBang.dwg and /Data/LoB/In/MatBang.dwg the tail In clashes, so the labels carry (LoA/In) and (LoB/In). Testing the tail with a leading separator keeps a folder called In from matching one called BanIn.

Names and folders are compared without regard to case, because MatBang.dwg and matbang.dwg are just as easy to confuse in a menu. If one folder is a complete suffix of another, such as /A against /B/A, the first runs out of parts and shows (A), while the second shows (B/A), so they still differ. A file directly in the root has no folder to show and keeps its bare name, while its namesake elsewhere gets one. Two paths that differ only in case would show their whole folder and remain alike; I accept that, since they normally mean the same file.

IsEnabled and ToolTip keep their values, and a missing file still gets its suffix, now after the folder. The comment about numbering needs a mention of the added folder. A test should pin down four cases: a unique name gives exactly the old label, one differing parent gives one folder, equal parents give two, and the suffix case gives (A) and (B/A). Each expected string should be checked in full, including the double spaces.

@@ -106,7 +106,8 @@
             m.Items.Add(new NativeMenuItem(Lang.T("(chưa có)")) { IsEnabled = false });
             return;
         }
-        // n gives 1-based numbering in the label, so the third file shows as "3  name.ext".
+        // n gives 1-based numbering in the label, so the third file shows as "3  name.ext", or as
+        // "3  name.ext  (folder)" when another entry has the same file name.
         int n = 1;
         foreach (var file in lst)
         {
@@ -114,7 +115,7 @@
             // Existence is checked only while building. A file deleted afterwards keeps an enabled
             // item until the next rebuild.
             bool ok = File.Exists(f);
-            var it = new NativeMenuItem(n + "  " + Path.GetFileName(f) + (ok ? "" : Lang.T("  (không còn trên đĩa)")))
+            var it = new NativeMenuItem(n + "  " + MacRecentName(f, lst) + (ok ? "" : Lang.T("  (không còn trên đĩa)")))
             {
                 IsEnabled = ok,
                 ToolTip = f,
@@ -137,6 +138,32 @@
             FillMacRecent();
         };
         m.Items.Add(clr);
+    }
+
+    // Tên hiện trong cây Mở gần đây; trùng tên tệp thì thêm thư mục cha cho đủ phân biệt.
+    private static string MacRecentName(string file, IEnumerable<string> all)
+    {
+        var name = Path.GetFileName(file);
+        // Folders of the other entries with the same file name, compared without regard to case.
+        var others = new List<string>();
+        foreach (var o in all)
+            if (o != file && string.Equals(Path.GetFileName(o), name, StringComparison.OrdinalIgnoreCase))
+                others.Add(Path.GetDirectoryName(o) ?? "");
+        if (others.Count == 0)
+            return name;
+        var sep = Path.DirectorySeparatorChar;
+        var parts = (Path.GetDirectoryName(file) ?? "").Split(sep, StringSplitOptions.RemoveEmptyEntries);
+        // The tail grows from the last folder upward until no other folder ends with it. For
+        // example, /A/In and /B/In give "A/In" and "B/In".
+        var tail = "";
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            tail = tail.Length == 0 ? parts[i] : parts[i] + sep + tail;
+            if (!others.Exists(d => d.EndsWith(sep + tail, StringComparison.OrdinalIgnoreCase)))
+                break;
+        }
+        // A file directly in the root has no folder to show.
+        return tail.Length == 0 ? name : name + "  (" + tail + ")";
     }
 
     // --- MBTD: cửa sổ mặt bằng tự động ---
